While a tapped menu entry is being handled, the side menu drops further taps on its entries, but nothing on screen can tell: the busy state is private, so the page cannot show progress and the menu just seems dead. The profile link in the header and the game pop-up's Proceed button ignore that state altogether and can start a second navigation over a running one. Let the page observe when the menu is busy, and have entries, the profile link and Proceed share one rule: while one runs, the others are ignored. Cancel must keep working throughout.

The menu already has a notion of being busy, but only half of one. HandleMenuItemTappedAsync returns early when `_isBusy` is set, raises the flag, does its work in a try block and lowers the flag in finally. That protects against a second tap on a list entry. The flag is a plain private field, though, so it never raises a change notification and no binding can see it. A user who taps an entry that takes a moment gets silence, and further taps vanish without explanation.

The second gap is in the constructor. NavigateToUserProfileCommand calls NavigateFromMenuAsync directly and ProceedCommand calls ProceedToGameAsync directly. Neither reads the flag, and neither sets it. The profile link can therefore start navigating while an entry is still being handled, and a tap on an entry is accepted while the profile page is still opening. Two quick taps on Proceed also run the game move twice. If I only made the existing flag bindable, the page would show the menu as idle during exactly those navigations, which would be misleading.

So I want one state with one owner. I turn the field into the backing store of a bindable property, IsMenuBusy, with a private setter that goes through SetProperty like the neighbouring properties. The page can read it for a spinner or to dim the list, while only the view model decides its value. I pick IsMenuBusy over a bare IsBusy because the base class may well have a general busy property of its own, and hiding one by accident would be a nuisance.

The guard itself moves into a small helper, RunUnlessBusyAsync, which takes a Func<Task>. It returns if the menu is busy, otherwise sets the property, awaits the action and clears the property in finally. The alternative is to copy the try and finally into the profile and Proceed paths, but three copies of the same rule invite one of them to drift. Disabling the commands through a can-execute condition is another option, yet it would need every command to be told when to re-evaluate, and I would have to check whether TrackedDelegateCommand accepts such a condition at all.

HandleMenuItemTappedAsync keeps its signature and its null check, and passes its body to the helper as an async lambda. The tracking call stays first inside that body, so a dropped tap on an entry is still not tracked and an accepted one is tracked before it is routed. The `break` statements belong to the switch inside the lambda, so they carry over unchanged.

Take an example: the user taps LOGOUT and, before it finishes, taps the profile link. Under the present lines `_isBusy` is true, but the profile command never looks at it, so NavigateFromMenuAsync("UserProfile") starts while the logout is still running and the two compete. Under the new lines IsMenuBusy is true, the helper returns at once and only the logout continues. When it completes, IsMenuBusy goes back to false and the profile link responds again.

The reverse order matters too. Suppose the profile link is tapped first and FAQ follows while that navigation is pending. Today `_isBusy` is false at that moment, so the FAQ tap is tracked and routed as well. With the shared state it is false before the profile tap and true during it, so the FAQ tap is neither tracked nor routed. The page sees exactly two changes, to true and back to false.

One wrinkle remains with analytics. The profile link is tracked by the command itself, as the comment beside it says, so a tap that the helper drops is probably still counted. I accept that, because it really was a tap and changing it would mean reworking the command type, but the comment should say so. CancelCommand stays outside the guard on purpose: it only sets PopUpMessageIsVisible to false, starts no navigation, and must be able to close the pop-up whatever else is going on.

Failures need the same care as now. If an action throws, finally clears IsMenuBusy before the exception leaves the helper, so the menu does not stay locked and the exception still reaches whoever awaited it. ProceedToGameAsync runs entirely inside the guard, so a Proceed tap that is dropped touches nothing and the user can press it again.

Existing tests pick up this view model from the main page's BindingContext and cast it to FlyoutPageViewModel; the type and its commands keep their names, so that continues to work. New tests should hold a navigation open with an unfinished task and check that IsMenuBusy is true, that the profile link, Proceed and a list entry each start nothing more, and that Cancel still closes the pop-up. Another should make the action fail and check that IsMenuBusy is false afterwards and the next tap is handled.

@@ -62,10 +62,9 @@
         private bool _popUpMessageIsVisible;
         private bool _isARIncompatible;
         /// <summary>
-        /// Set while a tapped entry is being handled, so further taps are dropped until that entry
-        /// finishes.
-        /// </summary>
-        private bool _isBusy;
+        /// Backs IsMenuBusy. Set only through that property, so the view hears of every change.
+        /// </summary>
+        private bool _isMenuBusy;
         private List<FlyoutMenuItem> _menuItems;
 
         public FlyoutPageViewModel(INavigationService navigationService, IAnalyticsService analyticsService, IUserManager userManager, IConfigurationManager configManager, IFeatureService featureService, IAuthenticationService authenticationService, IGameService gameService, IARService arService) : base(navigationService)
@@ -82,11 +81,13 @@
             // that entry's own UserActivity.
             ItemTappedCommand = new DelegateCommand<FlyoutMenuItem>(async item => await HandleMenuItemTappedAsync(item));
             // Profile link in the menu header. It is tracked through the command itself, unlike
-            // list entries, and opens the same page as the PROFILE entry.
-            NavigateToUserProfileCommand = new TrackedDelegateCommand(UserActivity.MasterPage_NavigateToUserProfile, analyticsService, async () => await NavigateFromMenuAsync("UserProfile"));
+            // list entries, and opens the same page as the PROFILE entry. The busy check comes
+            // after the command's own tracking, so a dropped tap may still be tracked.
+            NavigateToUserProfileCommand = new TrackedDelegateCommand(UserActivity.MasterPage_NavigateToUserProfile, analyticsService, async () => await RunUnlessBusyAsync(() => NavigateFromMenuAsync("UserProfile")));
             // The iOS pop-up: proceed opens the game anyway (its page hands over to the browser),
-            // cancel just closes the pop-up.
-            ProceedCommand = new DelegateCommand(async () => await ProceedToGameAsync());
+            // cancel just closes the pop-up. Cancel starts no navigation, so it works even while
+            // the menu is busy.
+            ProceedCommand = new DelegateCommand(async () => await RunUnlessBusyAsync(ProceedToGameAsync));
             CancelCommand = new DelegateCommand(() => PopUpMessageIsVisible = false);
             // Closes the not-AR-compatible dialog that PlayAGameAsync opens.
             HideDialogCommand = new DelegateCommand(() => IsARIncompatible = false);
@@ -138,6 +139,16 @@
         {
             get => _isARIncompatible;
             set => SetProperty(ref _isARIncompatible, value);
+        }
+
+        /// <summary>
+        /// True while a tapped entry, the profile link or the pop-up's Proceed is being handled.
+        /// The view can bind to it to show progress; other taps are dropped in the meantime.
+        /// </summary>
+        public bool IsMenuBusy
+        {
+            get => _isMenuBusy;
+            private set => SetProperty(ref _isMenuBusy, value);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -185,18 +196,17 @@
         }.Where(i => i.FeatureEnabled).ToList();
 
         /// <summary>
-        /// Returns at once for a null item or while an earlier tap is still running. The busy flag
-        /// is cleared in finally, so a branch that throws does not leave the menu ignoring taps.
+        /// Returns at once for a null item or while another menu action is still running. A tap
+        /// dropped for either reason is not tracked.
         /// </summary>
         public async Task HandleMenuItemTappedAsync(FlyoutMenuItem item)
         {
-            if (item == null || _isBusy)
+            if (item == null)
             {
                 return;
             }
 
-            _isBusy = true;
-            try
+            await RunUnlessBusyAsync(async () =>
             {
                 // Every handled tap is tracked before routing, with the entry's UserActivity and
                 // the label "Command".
@@ -232,10 +242,29 @@
                         await NavigateFromMenuAsync(item.Navigation);
                         break;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one menu action at a time and drops the action if another is still running. The
+        /// busy state is cleared in finally, so an action that throws does not leave the menu
+        /// ignoring taps.
+        /// </summary>
+        private async Task RunUnlessBusyAsync(Func<Task> action)
+        {
+            if (IsMenuBusy)
+            {
+                return;
+            }
+
+            IsMenuBusy = true;
+            try
+            {
+                await action();
             }
             finally
             {
-                _isBusy = false;
+                IsMenuBusy = false;
             }
         }
 
